The connection test on the server settings page always tries both the Field login and the Glue login. It does this even when the main form has the menu item for only one of them. The notice then reports on an integration that this installation does not offer, using settings the user may not be able to edit. The test should try only the integrations whose menu item is present, and the notice should cover only those. When both are present, the notice should read exactly as it does today.

EnableTestConnectionButton is true when the main form contains the menu item for either the Glue or the Field requirement. TestConnection never asks which of the two made it true. It adds the Field heading, calls FieldClient.TryLogin, adds the result, adds a blank entry, and then does the same for Glue through a Bim360ProjectClient. One available integration is therefore enough to start two login attempts.

That does not fit the rest of the page. RefreshUI sets cboApiServerLocation.Enabled from the Field flag, so without the Field menu item the user cannot change the API server. TestConnection still passes the text of that combo box to ServiceLocator.Resolve and uses the result for a Field login. A user with only Glue can get a Field failure in the notice and has no way to act on it. If resolving a blank or outdated server name throws, which still has to be checked, the Glue attempt would never be reached at all.

The condition I need already exists, but it is written out in two places: in EnableTestConnectionButton and in the first two flags of RefreshUI. A third copy in TestConnection would let the three drift apart. I prefer two private properties, IsFieldAvailable and IsGlueAvailable, each wrapping the existing ContainsMenuItem call. The button, the enabled state of the inputs and the test then all ask the same question. EnableTestConnectionButton keeps its order, Glue first and then Field, and RefreshUI keeps its local flags h and h2, so neither gives a different answer.

I could have tested cboApiServerLocation.Enabled or a similar control property inside TestConnection instead. I decide against it because Enabled only reflects the last call to RefreshUI, and in WinForms it also reads false when a parent control is disabled. Asking the main form directly gives the current state and does not tie the login logic to the layout. I also don't want to skip an attempt because its text box is empty. A blank credential on an available integration is something the test should report as a failure.

For the structure, I let TestConnection decide what runs and build the notice, while AddFieldResult and AddGlueResult each append their own heading and result to the list. The login statements themselves stay as they are, including the finally block that disposes the Glue client. An exception from Glue's Login still propagates through TestConnection before ShowNotice is reached, so the existing comment that no notice is shown in that case remains true.

The blank entry needs some care, because it separates two results and does not belong to either of them. I add it only when Glue is about to run and the list already holds something. With both menu items present, the list is the Field heading, the Field result, an empty string, the Glue heading and the Glue result. Those are the same five entries in the same order as now. With only Glue present, the present code also produces five entries and starts with Field, while the new code produces two, the Glue heading and its result, with no leading blank line. With only Field present, the list goes from five entries to two and has no trailing blank line.

If neither menu item exists, both properties are false and so is EnableTestConnectionButton. The test should then probably not be reachable. A direct call in that state would make no login attempt and show a notice with an empty body. I add no special message for it, since the page already states through that property that there is nothing to test. The summaries on the button property and on TestConnection have to change as well, because they describe both logins as always tried.

A test should pin down the four combinations of the two menu items. For each one it should check which logins are attempted and which entries reach the notice. The case with both present matters most for compatibility, and the case with only Glue should also confirm that the API server name is never resolved.

@@ -61,11 +61,15 @@
 
         /// <summary>
         /// True when either the Glue or the Field requirement menu item exists; these are the two
-        /// integrations that TestConnection tries.
-        /// </summary>
-        public override bool EnableTestConnectionButton =>
-            Program.MainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360Glue.RequirementDisplayString()) ||
+        /// integrations that TestConnection can try.
+        /// </summary>
+        public override bool EnableTestConnectionButton => IsGlueAvailable || IsFieldAvailable;
+
+        private bool IsFieldAvailable =>
             Program.MainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360Field.RequirementDisplayString());
+
+        private bool IsGlueAvailable =>
+            Program.MainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360Glue.RequirementDisplayString());
 
         public string DataSourceName => EmbeddedStringReader.ReadString(37181);
 
@@ -101,8 +105,8 @@
         public override void RefreshUI()
         {
             var mainForm = Program.MainForm;
-            var h = mainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360Field.RequirementDisplayString());
-            var h2 = mainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360Glue.RequirementDisplayString());
+            var h = IsFieldAvailable;
+            var h2 = IsGlueAvailable;
             var h3 = mainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360HQ.RequirementDisplayString());
             var h4 = mainForm.ContainsMenuItem(IntegrationExtensions.Requirements.Bim360TeamDocs.RequirementDisplayString());
             cboApiServerLocation.Enabled = h;
@@ -162,18 +166,44 @@
         }
 
         /// <summary>
-        /// Tries the Field login with the API server resolved from the combo box text, then a Glue
-        /// login through a Bim360ProjectClient built over TestConnectionClient. Each integration
-        /// gets a heading line and a result line, with a blank line between the two, and every line
-        /// is joined into one notice. The HQ credentials are not tried here.
+        /// Tries the Field login and then the Glue login, each only when the main form has its menu
+        /// item. Each integration tried gets a heading line and a result line, with a blank line
+        /// between the two integrations, and every line is joined into one notice. The HQ
+        /// credentials are not tried here.
         /// </summary>
         public void TestConnection()
         {
             var list = new List<string>();
+            if (IsFieldAvailable)
+            {
+                AddFieldResult(list);
+            }
+            if (IsGlueAvailable)
+            {
+                if (list.Count > 0)
+                {
+                    list.Add("");
+                }
+                AddGlueResult(list);
+            }
+            MessageDialogs.ShowNotice(string.Join(EmbeddedStringReader.ReadString(14807), list), string.Concat(Text, EmbeddedStringReader.ReadString(37297)));
+        }
+
+        /// <summary>
+        /// Tries the Field login with the API server resolved from the combo box text.
+        /// </summary>
+        private void AddFieldResult(List<string> list)
+        {
             list.Add(string.Concat(IntegrationExtensions.Requirements.Bim360Field.RequirementDisplayString(), EmbeddedStringReader.ReadString(37277)));
             var status = FieldClient.TryLogin(txtApiClientId.Text, txtApiClientSecret.Text, EmbeddedDataReader.ReadInt32(12140) != 0, ServiceLocator.Resolve<FieldClient.ApiServerLocation>(cboApiServerLocation.Text));
             list.Add(string.Concat(EmbeddedStringReader.ReadString(35829), status ? EmbeddedStringReader.ReadString(34184) : EmbeddedStringReader.ReadString(37284)));
-            list.Add("");
+        }
+
+        /// <summary>
+        /// Tries a Glue login through a Bim360ProjectClient built over TestConnectionClient.
+        /// </summary>
+        private void AddGlueResult(List<string> list)
+        {
             list.Add(string.Concat(IntegrationExtensions.Requirements.Bim360Glue.RequirementDisplayString(), EmbeddedStringReader.ReadString(37277)));
             Bim360ProjectClient projectClient = new Bim360ProjectClient(new TestConnectionClient(Program.RequestFactory.RequestCreator, txtApiClientId.Text, txtApiClientSecret.Text, txtBimGlobalAccId.Text), LoggerHolder2.Log);
             // The finally block disposes the client even when Login throws; in that case the
@@ -186,7 +216,6 @@
             {
                 projectClient?.Dispose();
             }
-            MessageDialogs.ShowNotice(string.Join(EmbeddedStringReader.ReadString(14807), list), string.Concat(Text, EmbeddedStringReader.ReadString(37297)));
         }
 
         /// <summary>
